When the elongated word data arrives, nothing checks that its two tables agree. A word can point at a sequence that has no phoneme intervals. That only shows once the intervals are requested during play, and the warning gives a bare sequence number. If the stored intervals are empty or null there is no warning at all, so the word simply does nothing. We want such content mistakes reported when the data is loaded, naming the affected words and any interval sequences that no word uses. Loading must still succeed, and lookups must return what they return today.

SetElongatedWordBlendValues stores the reference it is given and returns a resolved promise. It never looks inside the payload, so a payload whose parts disagree loads exactly as smoothly as a good one. The payload carries BlendValues, which gives each word a sequence number, and PhonemeIntervals, which gives each sequence its timing. The second table is useful only if the numbers in the first one lead into it, and nothing confirms that they do.

The disagreement comes to light later, in GetElongatedSequencePhonemeIntervals. That method passes a sequence number to Find and turns a null result into an empty array, so a caller looping over the intervals does nothing. That is a sensible way to keep a round alive, but it also hides the mistake. When the key is missing, Find warns with the label and the key, and the key here is only a number. Whoever reads that log has to work back to the word by hand.

There is a quieter case as well. Find warns only when the table is null or TryGetValue fails. If the sequence is present but its array is empty, Find succeeds and hands the empty array back without a word in the log. If the stored array is null, Find also succeeds, and the ?? then replaces the null, again with no warning. From the caller's side these look just like a missing sequence, yet they leave no trace.

Take a payload where BlendValues maps sun to 21 and PhonemeIntervals holds only 12 with two values, which is the kind of slip a swapped digit produces. Today the setter accepts it silently, and a later request for 21 logs "No phoneme intervals for 21." and returns an empty array. With the check in place, the setter itself logs "Elongated words without phoneme intervals: sun (sequence 21)." and then "Phoneme interval sequences that no elongated word uses: 12." Side by side, those two messages almost explain the mistake.

Now take map pointing at 7, with 7 present but holding an empty array. Today neither the setter nor the getter logs anything, and the caller receives an array of length zero. Under the new lines the setter logs "Elongated words without phoneme intervals: map (sequence 7)." The second message stays away, because 7 is used by a word, even though its contents are of no use. That distinction matters: the sequence is linked correctly, and only its timing needs filling in.

The setter is the right place for this, since it is the moment when both tables arrive together and the words are still known. Improving the message in the getter is the obvious alternative, but the getter receives only an int and would have to search BlendValues backwards, possibly finding several words. It would also still report one sequence at a time, and only for content that a play session happens to reach. Checking on arrival covers the whole payload at once.

I consider rejecting the promise when the tables disagree, and decide against it. The setters are meant to be chained as loading steps, so a rejection would probably stop a level from loading because of one bad word among many good ones. The getter already has a harmless answer for that word. A warning gives content authors what they need while the promise is still resolved and the stored reference is still the payload that was passed in.

I also consider comparing the elongated words with the other tables this service holds, and leave that out. Each setter replaces earlier data independently, so during a second load one table could belong to the new level while its partner still belongs to the old one, and the comparison would complain about healthy content. Whether every table is even meant to cover the same words would still have to be checked. The two elongated tables arrive in one payload, so neither doubt applies to them.

Null needs care, because the setter accepts a null payload today and must keep doing so. Passing the two tables with ?. means a null payload becomes two null tables, which produce no entries and no messages. If only PhonemeIntervals is null, every word is listed as lacking intervals, which is true. If only BlendValues is null, every interval sequence is listed as unused, which is also true. Two words sharing one sequence are fine: the set of used sequences simply holds the number once.

For the output I prefer one warning per kind of problem, with the entries joined by commas, over one warning per word. A payload with a whole missing table would otherwise flood the log. A small helper returns early when its list is empty, so a consistent payload stays silent. The price is that the setter can now reach _logService, which it does not do at present; a test that builds the service without a log and passes inconsistent data would fail there and needs a substitute.

The rest is upkeep. The new code uses IDictionary, List and HashSet, so importing System.Collections.Generic makes sense, and the fully qualified name in the signature of Find can then be shortened without changing its meaning. The header and class comments should mention the check. The comment in the interval getter speaks only of an unknown sequence, although a stored null takes the same path through ??, so I correct that and note where the affected words are reported. The lookup itself stays as it is.

Tests should pin down the sun and map examples with their exact messages, including that the second produces only one. A payload in full agreement should log nothing from the setter. A null payload and a payload with either table null should return a resolved promise without throwing. Finally, after a payload with gaps has been set, asking for the missing sequence should still yield an empty array and the same warning as now, which shows that the check only reports and never repairs or filters the data.

@@ -4,19 +4,25 @@
  * be chained. Getters look keys up through one shared helper, which warns and returns the type's
  * default when a table is unset or lacks the key. A getter called before its setter therefore gets
  * 0, null or an empty array plus a warning, and callers must handle those values.
+ *
+ * The elongated payload holds two tables that depend on each other: words lead to sequences and
+ * sequences lead to phoneme intervals. They are compared as they arrive, and mismatches are
+ * reported as warnings; the payload is stored unchanged and loading goes on either way.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.LogServices.Interfaces.V1.Interfaces;
 using CYDAVIK.Mastery.Reading.Shared.V1.Utilities;
 using CYDAVIK.Promises.V1.Core;
 using CYDAVIK.Promises.V1.Interfaces;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CYDAVIK.Mastery.Reading.ElkoninBoxes.SoundHound.GameData
 {
     /// <summary>
     /// Holds the level data and lookup tables; each setter replaces earlier data and resolves at once.
-    /// A key missing from a table gives 0 (or null) and a warning.
+    /// A key missing from a table gives 0 (or null) and a warning. Elongated words that lead to no
+    /// phoneme intervals are already reported when their payload is set.
     /// </summary>
     internal class GameDataService : IGameDataService
     {
@@ -47,6 +53,7 @@
         public IPromise SetElongatedWordBlendValues(ElongatedWordBlendDataPayload elongatedWordBlendData)
         {
             _elongatedWordBlendData = elongatedWordBlendData;
+            ReportSequenceGaps(elongatedWordBlendData?.BlendValues, elongatedWordBlendData?.PhonemeIntervals);
             return Promise.Resolved();
         }
 
@@ -87,8 +94,9 @@
 
         public float[] GetElongatedSequencePhonemeIntervals(int sequence)
         {
-            // Find gives null for an unknown sequence, so ?? turns it into an empty array and a
-            // caller looping over the intervals does nothing.
+            // Find gives null for an unknown sequence or a stored null, so ?? turns it into an empty
+            // array and a caller looping over the intervals does nothing. The words that lead to
+            // such a sequence are named by ReportSequenceGaps when the payload is set.
             return Find(_elongatedWordBlendData?.PhonemeIntervals, sequence, "phoneme intervals") ?? new float[0];
         }
 
@@ -102,7 +110,7 @@
         /// with the label and key, e.g. "No phoneme blend value for k.", and returns default: 0 for
         /// ints, null for strings and arrays.
         /// </summary>
-        private TValue Find<TKey, TValue>(System.Collections.Generic.IDictionary<TKey, TValue> table, TKey key, string what)
+        private TValue Find<TKey, TValue>(IDictionary<TKey, TValue> table, TKey key, string what)
         {
             if (table != null && table.TryGetValue(key, out var value))
             {
@@ -112,5 +120,64 @@
             _logService.Warn($"No {what} for {key}.");
             return default;
         }
+
+        /// <summary>
+        /// Compares the two elongated tables in both directions: words whose sequence has no usable
+        /// intervals, and interval sequences that no word leads to. A null table counts as empty.
+        /// </summary>
+        private void ReportSequenceGaps(IDictionary<string, int> blendValues, IDictionary<int, float[]> phonemeIntervals)
+        {
+            var usedSequences = new HashSet<int>();
+            var wordsWithoutIntervals = new List<string>();
+            var unusedSequences = new List<int>();
+
+            if (blendValues != null)
+            {
+                foreach (var entry in blendValues)
+                {
+                    usedSequences.Add(entry.Value);
+
+                    if (!HasIntervals(phonemeIntervals, entry.Value))
+                    {
+                        wordsWithoutIntervals.Add($"{entry.Key} (sequence {entry.Value})");
+                    }
+                }
+            }
+
+            if (phonemeIntervals != null)
+            {
+                foreach (var sequence in phonemeIntervals.Keys)
+                {
+                    if (!usedSequences.Contains(sequence))
+                    {
+                        unusedSequences.Add(sequence);
+                    }
+                }
+            }
+
+            WarnAboutEntries("Elongated words without phoneme intervals", wordsWithoutIntervals);
+            WarnAboutEntries("Phoneme interval sequences that no elongated word uses", unusedSequences);
+        }
+
+        private static bool HasIntervals(IDictionary<int, float[]> phonemeIntervals, int sequence)
+        {
+            return phonemeIntervals != null
+                && phonemeIntervals.TryGetValue(sequence, out var intervals)
+                && intervals != null
+                && intervals.Length > 0;
+        }
+
+        /// <summary>
+        /// Logs all entries in a single warning, or nothing when there are none.
+        /// </summary>
+        private void WarnAboutEntries<T>(string problem, List<T> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            _logService.Warn($"{problem}: {string.Join(", ", entries)}.");
+        }
     }
 }
